Switching library modes is hard to follow and easy to get wrong. When a mode is selected, the visibility of each control group, the search hint, the status message and the follow-up action are all worked out in separate nested ternaries and if chains. Each repeats its own list of modes in a different order. Filtered has three near-identical branches that differ only in where the items come from. Adding or adjusting a mode means touching several scattered places. Each mode's behaviour should be readable in one spot, with every hint, message, visibility and filtering result staying exactly as it is today.

SelectMode is the single place where the library switches between Media, Iptv, Radio, Podcasts, Karaoke and Jukebox. Several other parts of the program call it: the section buttons, the lifecycle code and playback. Its first lines cancel loads that belong to other modes. After that it makes four separate per-mode decisions, and each one is written differently.

The first decision is visibility. Five control groups use the pattern `next == X ? ViewStates.Visible : ViewStates.Gone`. mediaDeckControls is handled differently. It is assigned in a chained assignment together with mediaControls, which hides it for every mode except Media. An if statement on the next two lines then turns it back on for Jukebox, Radio and Podcasts. The real rule is "deck visible for Media, Jukebox, Radio and Podcasts". The comment has to state that rule because the code does not.

The second decision is the search hint. It is a five-deep nested ternary that starts on the same line as `page = 0`. The third is the status message, a nested ternary of thirteen lines whose indentation drifts as it goes deeper. The hint chain tests modes in the order Iptv, Jukebox, Karaoke, Podcasts, Radio. The status chain tests Iptv, Radio, Podcasts, Karaoke, Jukebox. The modes are mutually exclusive, so the order changes nothing, but a reader cannot see at a glance that both chains cover the same set.

The fourth decision is the set of follow-up actions after RenderLibrary. These are a braced if for the jukebox cabinet, two one-line ifs for Radio and Podcasts, and a braced if with an inner if/else chain for Iptv. At most one of them can fire for a given mode, but the code reads as four independent checks.

Filtered has the same shape. The Podcasts, Radio and Karaoke branches each build a list, call AndroidLibrary.Filter and wrap it in AndroidLibrary.InCategory with the same search text and category. They differ in only two ways: the item source, and the fact that Karaoke passes LibraryMode.Media as the filter mode. After those branches, the Iptv/local/folderMedia source selection runs the same pair of calls a fourth time.

I want each of these decisions expressed as one construct keyed on the mode. For the hint and the status message, switch expressions in small private methods fit best. SelectMode then reads `search.Hint = ModeSearchHint(next)` and `status.Text = ModeGuidance(next)`, and each method lists one arm per mode with a `_` arm for the fallback. The fallback arms keep the original else values, "Search music and video" and the local-files message. Any mode not named explicitly therefore still gets what it gets today. The Iptv arm of ModeGuidance keeps its inner `provider == null` choice, because that message depends on connection state as well as on the mode. The Iptv hint still reads providerSection when the method is called. That happens at the same point in SelectMode as before, so "Movies" still gives "Search movies".

For visibility, I considered a dictionary that maps each mode to its controls. That would be heavier than the problem deserves, and mediaDeckControls belongs to several modes, so the dictionary would need a many-to-many shape. A tiny static helper that turns a bool into Visible or Gone keeps one assignment per group. I will name it VisibleWhen. The deck condition becomes one `is Media or Jukebox or Radio or Podcasts` pattern, assigned once rather than set to Gone and then flipped back to Visible. The final state is the same for every mode. The only difference is that the deck no longer receives a redundant intermediate assignment, and nothing in SelectMode reads the visibility between the two writes.

For the follow-up actions I use a switch statement on next. The `when !IsShortPhoneLayout` guard on the Jukebox case keeps the rule that the cabinet opens only outside the short phone layout. The Iptv case keeps the three-way choice unchanged: show Live TV when providerLibrary is loaded, set the "Loading your saved provider’s channels…" status when a reconnect is pending, and otherwise call RestoreProviderConnection. The switch sits where the ifs sat, after RenderLibrary and before ApplySize, so ApplySize still runs last.

In Filtered, a target-typed switch expression picks the source. Podcasts, Radio and Karaoke keep their ToList calls. Iptv gives channels. Media gives folderMedia when mediaFolder is non-null. The default gives local, which covers Jukebox and Media without a folder, just as the old `Iptv ? channels : local` line followed by the Media override did. The filter mode is computed once: Karaoke maps to LibraryMode.Media, and every other mode passes itself. One Filter/InCategory call then serves every mode. The final Browse step still applies only in Media mode. Podcasts, Radio and Karaoke used to return directly and now pass through that same return. For them the ternary yields `filtered`, which is the value they returned before. I also have to mend the comment above the return: it named only Iptv and Jukebox as the unbrowsed modes, and that is no longer the whole story.

On typing, the switch arms are List<LibraryItem> from the ToList calls and whatever collection types channels, local and folderMedia are. The arms are target-typed to IEnumerable<LibraryItem>. This works because the old code already assigned channels, local and folderMedia to that same declared type. The item methods' results were already passed to the same Filter call, so they are probably sequences of LibraryItem too. The `is ... or ...` patterns and switch expressions are fine for the C# version this project targets, since the file already uses modern .NET APIs such as OperatingSystem.IsAndroidVersionAtLeast.

Here is one example. Take SelectMode(LibraryMode.Karaoke). Today the hint ternary falls through Iptv and Jukebox and yields "Search karaoke songs". mediaDeckControls is first set to Gone and is not turned back on. karaokeControls becomes Visible. The status chain reaches the Karaoke branch and yields the "MP3 + CDG and video karaoke…" message, and no follow-up action fires. With the new code, ModeSearchHint's Karaoke arm gives the same hint. The deck pattern does not match, so the deck is Gone. ModeGuidance's Karaoke arm gives the identical message, and the switch has no Karaoke case. In Filtered, Karaoke with search text "abc" used KaraokeItems filtered under Media rules and returned directly. Now source is KaraokeItems().ToList() and filterMode is Media. The return ternary yields filtered, which is the same list.

A second example is Media mode with a media folder open. Before, source was set to local and then overwritten with folderMedia, filtered under Media rules and passed to MediaLibrary.Browse with mediaFilter and mediaDescending. Now the `LibraryMode.Media when mediaFolder != null` arm picks folderMedia directly, and the same Browse call follows. With mediaFolder null, both versions use local.

The helpers go just before SelectMode so they sit next to the code that uses them. I have to reuse the exact string literals, including the curly apostrophe and ellipsis in the reconnect message and the bullet characters in the Karaoke status. The OnCreate comment that says selecting Media sets mode, visibility and the search hint stays accurate, because SelectMode still does all three.

A test should pin down every mode. For each LibraryMode value, the hint and status strings must be unchanged, including both Iptv messages for connected and unconnected providers. The visibility of all seven control groups must be unchanged, with the deck visible exactly for Media, Jukebox, Radio and Podcasts. The right follow-up must fire: the cabinet only for Jukebox outside the short phone layout, and the three Iptv branches according to providerLibrary and providerReconnect. For Filtered, each mode must draw from the expected source, Karaoke must use Media filter rules, and only Media must go through Browse.

@@ -273,6 +273,35 @@
         RestoreProviderConnection();
     }
 
+    // Turns a mode check into a visibility: the group is shown when the check holds, otherwise it
+    // is collapsed.
+    static ViewStates VisibleWhen(bool visible) => visible ? ViewStates.Visible : ViewStates.Gone;
+
+    // In Iptv mode the hint uses the current provider section in lower case, so "Movies" gives
+    // "Search movies".
+    string ModeSearchHint(LibraryMode next) => next switch
+    {
+        LibraryMode.Iptv => "Search " + providerSection.ToLowerInvariant(),
+        LibraryMode.Jukebox => "Search your music",
+        LibraryMode.Karaoke => "Search karaoke songs",
+        LibraryMode.Podcasts => "Podcast name or topic",
+        LibraryMode.Radio => "Station name or genre",
+        _ => "Search music and video"
+    };
+
+    // The Iptv guidance also depends on whether a provider is connected when the mode is selected.
+    string ModeGuidance(LibraryMode next) => next switch
+    {
+        LibraryMode.Iptv => provider == null
+            ? "Connect your authorised HTTPS provider or open an M3U playlist. Remembered connections restore on startup."
+            : "Provider connected. Choose a channel, movie or series.",
+        LibraryMode.Radio => "Choose Popular, UK stations, Search directory or Favourites. HTTPS stations only; no automatic playback.",
+        LibraryMode.Podcasts => "Search Apple Podcasts or open Following. HTTPS publisher feeds and episodes only.",
+        LibraryMode.Karaoke => "MP3 + CDG and video karaoke • optional singer names • start each singer manually. Microphone/pitch controls are not included yet.",
+        LibraryMode.Jukebox => "Browse albums or songs. Read music tags to group existing files into albums. Select a song for queue/play options.",
+        _ => "Local files and their queue are remembered when access can be retained. Online sources remain session-only."
+    };
+
     void SelectMode(LibraryMode next)
     {
         // An IPTV browse is cancelled on every mode change, including a reselect of Iptv.
@@ -285,59 +314,46 @@
         mode = next; phoneBrowseExpanded = phonePlayerExpanded = false;
         ApplyStreamStage();
         category = null;
-        providerControls.Visibility = next == LibraryMode.Iptv ? ViewStates.Visible : ViewStates.Gone;
-        radioControls.Visibility = next == LibraryMode.Radio ? ViewStates.Visible : ViewStates.Gone;
-        podcastControls.Visibility = next == LibraryMode.Podcasts ? ViewStates.Visible : ViewStates.Gone;
+        providerControls.Visibility = VisibleWhen(next == LibraryMode.Iptv);
+        radioControls.Visibility = VisibleWhen(next == LibraryMode.Radio);
+        podcastControls.Visibility = VisibleWhen(next == LibraryMode.Podcasts);
         // The media deck controls are shown for Media, Jukebox, Radio and Podcasts, and hidden for
         // Iptv and Karaoke. mediaControls appears only in Media.
-        mediaControls.Visibility = mediaDeckControls.Visibility = next == LibraryMode.Media ? ViewStates.Visible : ViewStates.Gone;
-        if (next == LibraryMode.Jukebox || next == LibraryMode.Radio ||
-            next == LibraryMode.Podcasts) mediaDeckControls.Visibility = ViewStates.Visible;
-        jukeboxControls.Visibility = next == LibraryMode.Jukebox ? ViewStates.Visible : ViewStates.Gone;
-        karaokeControls.Visibility = next == LibraryMode.Karaoke ? ViewStates.Visible : ViewStates.Gone;
+        mediaControls.Visibility = VisibleWhen(next == LibraryMode.Media);
+        mediaDeckControls.Visibility = VisibleWhen(next is LibraryMode.Media or LibraryMode.Jukebox or
+            LibraryMode.Radio or LibraryMode.Podcasts);
+        jukeboxControls.Visibility = VisibleWhen(next == LibraryMode.Jukebox);
+        karaokeControls.Visibility = VisibleWhen(next == LibraryMode.Karaoke);
         ApplyJukeboxFinish(); UpdateJukeboxDisplay();
-        // In Iptv mode the hint uses the current provider section in lower case, so "Movies" gives
-        // "Search movies".
-        page = 0; search.Hint = next == LibraryMode.Iptv ? "Search " + providerSection.ToLowerInvariant() :
-            next == LibraryMode.Jukebox ? "Search your music" :
-            next == LibraryMode.Karaoke ? "Search karaoke songs" :
-            next == LibraryMode.Podcasts ? "Podcast name or topic" :
-            next == LibraryMode.Radio ? "Station name or genre" : "Search music and video";
+        page = 0; search.Hint = ModeSearchHint(next);
         // The highlight matches a navigation child's index to the mode's section index.
         for (var index = 0; index < navigation.ChildCount; index++) navigation.GetChildAt(index)!.Selected = index == SectionIndex(next);
         // Clearing the text can also run the TextChanged handler from OnCreate, which resets page
         // and redraws.
         search.Text = "";
-        status.Text = next == LibraryMode.Iptv
-            ? (provider == null
-                ? "Connect your authorised HTTPS provider or open an M3U playlist. Remembered connections restore on startup."
-                : "Provider connected. Choose a channel, movie or series.")
-            : next == LibraryMode.Radio
-                ? "Choose Popular, UK stations, Search directory or Favourites. HTTPS stations only; no automatic playback."
-                : next == LibraryMode.Podcasts
-                    ? "Search Apple Podcasts or open Following. HTTPS publisher feeds and episodes only."
-                : next == LibraryMode.Karaoke
-                    ? "MP3 + CDG and video karaoke • optional singer names • start each singer manually. Microphone/pitch controls are not included yet."
-                    : next == LibraryMode.Jukebox
-                        ? "Browse albums or songs. Read music tags to group existing files into albums. Select a song for queue/play options."
-                        : "Local files and their queue are remembered when access can be retained. Online sources remain session-only.";
+        status.Text = ModeGuidance(next);
         // Redraws after the category and search are cleared and the page is reset, so the new mode
         // starts unfiltered on its first page.
         RenderLibrary();
-        // The jukebox cabinet opens only outside the short phone layout.
-        if (next == LibraryMode.Jukebox && !IsShortPhoneLayout)
-        {
-            EnterJukeboxCabinet();
-        }
-        if (next == LibraryMode.Radio) OpenRadioDefault();
-        if (next == LibraryMode.Podcasts) OpenPodcastDefault();
-        // A loaded provider library shows Live TV. A pending reconnect only updates the status.
-        // Otherwise a saved connection is restored.
-        if (next == LibraryMode.Iptv)
-        {
-            if (providerLibrary != null) ShowProviderSection("Live TV");
-            else if (providerReconnect != null) status.Text = "Loading your saved provider’s channels…";
-            else RestoreProviderConnection();
+        // At most one follow-up runs per mode. The jukebox cabinet opens only outside the short
+        // phone layout. In Iptv a loaded provider library shows Live TV, a pending reconnect only
+        // updates the status, and otherwise a saved connection is restored.
+        switch (next)
+        {
+            case LibraryMode.Jukebox when !IsShortPhoneLayout:
+                EnterJukeboxCabinet();
+                break;
+            case LibraryMode.Radio:
+                OpenRadioDefault();
+                break;
+            case LibraryMode.Podcasts:
+                OpenPodcastDefault();
+                break;
+            case LibraryMode.Iptv:
+                if (providerLibrary != null) ShowProviderSection("Live TV");
+                else if (providerReconnect != null) status.Text = "Loading your saved provider’s channels…";
+                else RestoreProviderConnection();
+                break;
         }
         // Sizing runs last, after every visibility change above.
         ApplySize();
@@ -345,35 +361,25 @@
 
     IReadOnlyList<LibraryItem> Filtered()
     {
-        // Podcasts, Radio and Karaoke build their lists on demand, then apply the search text and
-        // the category.
-        if (mode == LibraryMode.Podcasts)
-        {
-            var podcasts = PodcastItems().ToList();
-            return AndroidLibrary.InCategory(AndroidLibrary.Filter(podcasts,
-                mode, search.Text ?? ""), category);
-        }
-        if (mode == LibraryMode.Radio)
-        {
-            var stations = RadioItems().ToList();
-            return AndroidLibrary.InCategory(AndroidLibrary.Filter(stations,
-                mode, search.Text ?? ""), category);
-        }
-        if (mode == LibraryMode.Karaoke)
-        {
-            var karaoke = KaraokeItems().ToList();
-            // Karaoke items are filtered with Media mode rules, not Karaoke rules.
-            return AndroidLibrary.InCategory(AndroidLibrary.Filter(karaoke,
-                LibraryMode.Media, search.Text ?? ""), category);
-        }
-        // Iptv reads channels, and every other mode reaches this point with local items. In Media
-        // mode, an open media folder replaces them with folderMedia.
-        IEnumerable<LibraryItem> source = mode == LibraryMode.Iptv ? channels : local;
-        if (mode == LibraryMode.Media && mediaFolder != null) source = folderMedia;
+        // Podcasts, Radio and Karaoke build their lists on demand. Iptv reads channels, and every
+        // other mode reads local items, except that an open media folder in Media mode replaces
+        // them with folderMedia.
+        IEnumerable<LibraryItem> source = mode switch
+        {
+            LibraryMode.Podcasts => PodcastItems().ToList(),
+            LibraryMode.Radio => RadioItems().ToList(),
+            LibraryMode.Karaoke => KaraokeItems().ToList(),
+            LibraryMode.Iptv => channels,
+            LibraryMode.Media when mediaFolder != null => folderMedia,
+            _ => local
+        };
+        // Karaoke items are filtered with Media mode rules, not Karaoke rules. Every mode then
+        // applies the search text and the category.
+        var filterMode = mode == LibraryMode.Karaoke ? LibraryMode.Media : mode;
         var filtered = AndroidLibrary.InCategory(AndroidLibrary.Filter(source,
-            mode, search.Text ?? ""), category);
+            filterMode, search.Text ?? ""), category);
         // Only Media results go through MediaLibrary.Browse with mediaFilter and mediaDescending.
-        // Iptv and Jukebox results are returned as filtered.
+        // Every other mode's results are returned as filtered.
         return mode == LibraryMode.Media ? MediaLibrary.Browse(filtered, mediaFilter, mediaDescending) :
             filtered;
     }
